In Recover mode the recovery-code field silently throws away lower-case letters. Recovery codes are upper-case, but someone copying one down by hand naturally types it in lower case and sees nothing appear except the digits and dashes. The code can then never reach its full length, so submitting only produces the generic "enter the recovery code" message. The field should accept a code typed in either case and store it in the upper-case form the rest of the flow expects. Usernames must keep their case exactly as typed.

Typed text reaches the panel once per frame through input.ConsumeText(). Update sends it to the focused field through AppendFiltered. That helper walks the typed characters, stops when the field reaches its maximum, and appends a character only when the mode's predicate returns true. Which predicate is used depends on mode. Login and Register use FilterUsername, which accepts space through '~'. Recover uses FilterRecoveryCode, which accepts 'A' to 'Z', '0' to '9' and '-'. The PIN always uses FilterDigit.

The cause is FilterRecoveryCode's letter range, which covers only the upper-case letters. A lower-case letter fails the test, and AppendFiltered skips it without any feedback. The user's keystroke simply vanishes.

Here is a concrete case. In Recover with an empty field, typing "abcd-1234" today drops a, b, c and d and leaves FieldA as "-1234", which is five characters. Typing the whole code in lower case leaves only its digits and dashes, far short of the 23 characters the recovery field holds. The form then refuses to submit, and nothing on screen explains why the letters never appeared. Caps Lock on, or Shift held throughout, is the only way through today.

What the user means is plain: a lower-case letter in a recovery code is the same letter as its upper-case form. The code shown on the recovery page comes from the caller and is drawn as given. The input filter allows only upper-case letters, so the form clearly expects the upper-case spelling. The right behaviour is therefore to store the upper-case letter, not to reject it. The same input under the new behaviour gives "ABCD-1234". A mixed "aB3-" gives "AB3-".

I considered three places to do the conversion. The first is at submit, by upper-casing FieldA.Trim() before OnSubmit. That does not help, because the letters are already gone by then. The second is to widen FilterRecoveryCode to accept 'a' to 'z' and upper-case at submit. The field would then show lower case while the caller receives upper case. It would also leave FieldA in a different shape from what is sent, and the tests read FieldA directly. The third is to upper-case the typed string in Update before calling AppendFiltered. That works, but it moves a Recover-only rule out of the per-mode character function and into the shared update path. Update's job there is only to pick the function and the limit for the focused field.

Instead I am turning the three predicates into mapping functions. Each takes a typed character and returns the character to store, or null to reject it. AppendFiltered's parameter becomes a System.Func<char, char?>, and the loop appends mapped.Value when the result has a value. The rule for what a field accepts, and in what form, then stays in one function per field. Update only chooses among MapUsername, MapDigit and MapRecoveryCode, exactly as it chose among the Filter functions before.

MapUsername and MapDigit accept exactly the same characters as before and return them unchanged. They are written with an explicit (char?)null in the conditional so the expression has a clear type. MapRecoveryCode converts 'a' to 'z' to 'A' to 'Z' by arithmetic on the ASCII range, returns A-Z, digits and '-' unchanged, and rejects everything else. I am deliberately not calling a culture-aware or general upper-casing routine. A non-ASCII letter such as 'é' would become 'É', which is still outside the allowed set. Limiting the conversion to a to z keeps the accepted alphabet identical to today's, with one change: lower-case input is now folded instead of lost.

These functions are private and are called only from Update, so renaming the Filter functions to Map is safe. The public surface does not change. Mode, FieldA, Pin, OnSubmit's signature and the length constants all stay as they are.

Some edge cases follow from the loop. The check that stops at maxLength runs before the mapping. A folded lower-case letter now uses a slot in the 23-character limit, exactly as the upper-case letter it stands for would. Rejected characters still use no room. AppendFiltered's worked example stays true: Pin "1234", typed "5a67", max 6 gives "123456", because MapDigit still rejects 'a'. An already full field still returns unchanged through the early return.

Backspace handling does not care about case, because it only trims the last stored character. The first field is trimmed at submit, but that makes no difference in Recover: the mapping rejects spaces, so the stored code never has edge whitespace.

The username path must not change. A username typed as "reape" stays "reape", and the menu tests assert exactly that value in FieldA, so folding is confined to Recover. The PIN still accepts only ASCII digits, and the masked drawing is untouched. Leaving Recover does not carry state over, because Show always clears FieldA, so an upper-cased code cannot leak into a username form.

Some comments need updating to stay true. The comment above the text dispatch in Update must say that lower-case letters are taken as upper-case in Recover mode. The FieldA doc should state that the recovery code is always stored upper-case while a username keeps its case. AppendFiltered's doc has to describe the map-or-reject contract instead of a yes/no filter. The new MapRecoveryCode gets a short doc explaining why it folds rather than drops. The FilterUsername doc about space through '~' now sits on MapUsername and still describes it accurately.

For the caller, the only visible differences are in Recover. OnSubmit now receives the code in upper case even when it was typed in lower case. FieldA shows the upper-case form as the user types. Previously no lower-case letter could reach OnSubmit in Recover at all, so every code the caller could receive before is still received in the same form. The caller's storage and request code therefore see no new shapes.

A test should pin down several cases. Show the panel in Recover, advance past the opening delay, feed "abcd-1234" as typed text, and assert FieldA is "ABCD-1234". Feed a full 23-character lower-case code plus a six-digit PIN, press Enter, and assert OnSubmit receives the upper-case code. The existing CreatorOnlineTests pattern that captures fieldA from OnSubmit suits this. A companion case in Login should confirm that a lower-case username keeps its case. Another should confirm that letters typed into the PIN field are still rejected, so the digit-only rule is not weakened.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// Holds the username in Login and Register, and the recovery code in Recover; filtering,
-    /// length limit, label and validation all follow CurrentMode.
+    /// length limit, label and validation all follow CurrentMode. In Recover the code is always
+    /// stored upper-case, whatever case it was typed in; a username keeps its case.
     /// </summary>
     public string FieldA { get; private set; } = "";
     public string Pin { get; private set; } = "";
@@ -155,16 +156,17 @@
         if (input.WasKeyPressed(Keys.Up) || input.WasKeyPressed(Keys.Down))
             FocusedField = 1 - FocusedField;
 
-        // Text goes only to the focused field: in Recover mode, A-Z, digits and '-' up to 23;
-        // otherwise printable ASCII up to 32; the PIN takes digits up to 6.
+        // Text goes only to the focused field: in Recover mode, A-Z, digits and '-' up to 23,
+        // with lower-case letters taken as upper-case; otherwise printable ASCII up to 32, case
+        // kept; the PIN takes digits up to 6.
         string typed = input.ConsumeText();
         if (typed.Length > 0)
         {
             if (FocusedField == 0)
-                FieldA = AppendFiltered(FieldA, typed, CurrentMode == Mode.Recover ? FilterRecoveryCode : FilterUsername,
+                FieldA = AppendFiltered(FieldA, typed, CurrentMode == Mode.Recover ? MapRecoveryCode : MapUsername,
                     CurrentMode == Mode.Recover ? MaxRecoveryCodeLength : MaxUsernameLength);
             else
-                Pin = AppendFiltered(Pin, typed, FilterDigit, PinLength);
+                Pin = AppendFiltered(Pin, typed, MapDigit, PinLength);
         }
 
         // Runs after typed text is appended, so within one frame new characters land first and
@@ -214,11 +216,12 @@
     private bool Valid() => ValidFor(CurrentMode, FieldA, Pin);
 
     /// <summary>
-    /// Rejected characters do not use up room. For example, Pin "1234" with typed "5a67" and max 6
-    /// appends 5, skips a, appends 6, then stops before 7, giving "123456". An already full field
-    /// returns unchanged.
-    /// </summary>
-    private static string AppendFiltered(string current, string typed, System.Func<char, bool> filter, int maxLength)
+    /// Each typed character goes through map, which returns the character to store (possibly
+    /// converted) or null to reject it. Rejected characters do not use up room. For example, Pin
+    /// "1234" with typed "5a67" and max 6 appends 5, skips a, appends 6, then stops before 7,
+    /// giving "123456". An already full field returns unchanged.
+    /// </summary>
+    private static string AppendFiltered(string current, string typed, System.Func<char, char?> map, int maxLength)
     {
         if (current.Length >= maxLength)
             return current;
@@ -227,8 +230,9 @@
         {
             if (sb.Length >= maxLength)
                 break;
-            if (filter(c))
-                sb.Append(c);
+            char? mapped = map(c);
+            if (mapped.HasValue)
+                sb.Append(mapped.Value);
         }
         return sb.ToString();
     }
@@ -237,11 +241,20 @@
     /// Covers space through '~', so inner spaces are allowed; only the edges are trimmed at
     /// validation and submit.
     /// </summary>
-    private static bool FilterUsername(char c) => c >= 32 && c <= 126;
-    private static bool FilterDigit(char c) => c >= '0' && c <= '9';
-    private static bool FilterRecoveryCode(char c)
-    {
-        return (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-';
+    private static char? MapUsername(char c) => c >= 32 && c <= 126 ? c : (char?)null;
+    private static char? MapDigit(char c) => c >= '0' && c <= '9' ? c : (char?)null;
+
+    /// <summary>
+    /// Recovery codes are upper-case, so a lower-case ASCII letter is stored as its upper-case
+    /// form rather than dropped; anything other than A-Z, digits and '-' is still rejected.
+    /// </summary>
+    private static char? MapRecoveryCode(char c)
+    {
+        if (c >= 'a' && c <= 'z')
+            return (char)(c - 'a' + 'A');
+        if ((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-')
+            return c;
+        return null;
     }
 
     public override void Draw(SpriteBatch sb, UiTheme theme)
